When an output command goes wrong, the log does not help explain it. A command can finish without a log line saying how it ended, how far it had got or how long it took. Nothing tells a device that went silent from one that kept reporting the wrong state. Transport results and acks that match no tracked command vanish without a trace, as do acks naming the wrong sensor and reused correlation ids. Make the log tell each command's story, with problems standing out from normal outcomes. Verdicts, stored data and return values must stay as they are.

The tracker decides what became of an output command, yet in the places where it decides, it says nothing. `FinishAsync` sets `Done` and the final status, drops the entry from `_tracked`, and goes on to `WriteAsync`. From that moment the in-memory record is gone, and with it everything the tracker knew about how the command got there. Someone looking into a relay that did not switch has only the final status, the sent and completion times and perhaps an error text.

The most painful case is a command that runs out of time waiting for its expected state. `OnStateAsync` computes `met` for each report and, when it is false, forgets the report. A device that fell silent and a device that keeps reporting the wrong value therefore end with the same verdict, although one calls for checking the connection and the other for checking the relay. The distinguishing fact passes through the method and is thrown away.

The other gap is input that is turned away. `OnTransportResultAsync` returns at once for an unknown correlation id, and if the result was a failure, its error text goes with it. `OnAckAsync` folds two different situations into one `false`: no such tracked command, and a tracked command on another sensor. The first is probably routine, since a finished command is removed; the second means an ack names the wrong sensor and deserves attention. `Track` overwrites an entry whose correlation id is reused, and the earlier command silently loses its place.

I want one line per verdict, so `FinishAsync` is the natural place for it. It sets `Done` under the lock, and its own comment says late callers return without writing, so a line placed after that point appears once per finished entry. Logging at each caller instead would scatter the same sentence and would risk announcing a verdict that lost the race.

The line goes before the call to `WriteAsync`, not after it. The database write is the step that can go wrong, and the verdict is already settled by then. If the write throws or stalls, the log still holds what the tracker concluded. The drawback is that the line reports a decision and not a stored row, so I word it as how the command ended and not as something saved.

To have something worth printing, the tracked entry needs a little more memory: when it was registered, the status it had reached before the verdict, how many state reports came in while it waited, and the last reported value. `Reached` has to be copied inside the lock just before `Status` is overwritten, because afterwards the old value is lost. The registration time is a required init property, so an entry cannot be created without it.

In `OnStateAsync` I split the existing condition into a `waiting` part and the expectation check. The result of `met` is the same: not done, status no higher than `Acknowledged`, and the expectation met. The split lets me count a report only while the command is still open. Because the counting happens under the same lock, and stops once `Done` is set, `LogVerdict` can read the counters afterwards without taking the lock again. The report that confirms a command is counted too, so a confirmed command always shows at least one.

I considered logging every report that does not match. A sensor that reports often would then flood the log with near-identical lines, and the reader would still have to count them. Keeping a counter and the latest value gives the same insight in the one line that matters. That latest value may be null, which means a report arrived without a value, and this must not be confused with no report at all; that is why the count decides which sentence is written.

Levels need some thought. `Failed`, `Expired` and `Unconfirmed` are warnings. `Acknowledged` is a normal ending when no state was expected, but when one was expected and the command still ends there, the device took the instruction and the result never showed. That is a warning as well, and the more so because `FinishAsync` raises a failure event only for `Expired` and `Unconfirmed`. Everything else is informational, at one line per command.

For unknown ids I keep the ordinary case at debug level, since a late result for a finished command is not a fault. A failed transport result or a refused ack is raised to a warning, because its error text would otherwise be lost entirely. The ack's text goes through `Truncate` as it does for a tracked command, so a device cannot fill the log with one long message.

Take command 41 on sensor 7, tracked at 10:00:00, forwarded, with two reports of 0 that do not meet its expectation, and finished as `Unconfirmed` at 10:00:16. At present these steps log nothing about it. Afterwards there is a warning that command 41 ended as Unconfirmed, from Sent, after 16000 ms, with 2 state reports, last 0, and error none. If the device had stayed silent, the same warning would say that no state was reported. The two causes now read differently.

Take also a successful ack carrying the id of a command tracked for sensor 7 but naming sensor 9. Today `OnAckAsync` returns `false` and leaves no trace. It still returns `false`, and a warning now names the command and both sensors. The MQTT frontend acts on that return value, so it must not change, and neither must the fact that the tracked command stays open for its real ack.

For a reused correlation id, `Track` looks up the existing entry before overwriting it. The lookup and the assignment are not atomic, so an entry finishing in between could produce a needless warning. I accept that: the replacement behaves as before, and locking the registration path for a log message would be out of proportion. The debug line that follows records the deadline, the rule and whether a state is expected, so a command can be followed from its start.

Tests can use a collecting logger and a controlled `TimeProvider`. They should pin one verdict line per command even when a second finish arrives, the separate wording for silence and for wrong reports, a null report counting as a report, and a warning for `Acknowledged` with an unmet expectation against information without one. They should also check that both ack rejections still return `false` and differ in level for a successful ack. I would assert on level and structured values more than on the full sentence, so that wording can still improve.

@@ -46,6 +46,18 @@
         public DateTime Deadline { get; set; } = deadline;
         public DeviceCommandStatus Status { get; set; }
         public bool Done { get; set; }
+
+        // What follows only feeds the log line of the verdict. It is written under the same lock
+        // as Status and no longer changes once Done is set.
+
+        /// <summary>When the command was registered.</summary>
+        public required DateTime TrackedAt { get; init; }
+        /// <summary>The status the command had reached when its verdict fell.</summary>
+        public DeviceCommandStatus Reached { get; set; }
+        /// <summary>How many state reports arrived while the command was waiting.</summary>
+        public int StateReports { get; set; }
+        /// <summary>The latest of those reports. Null can also be a report without a value.</summary>
+        public double? LastState { get; set; }
     }
 
     private readonly ConcurrentDictionary<Guid, Tracked> _tracked = new();
@@ -57,8 +69,23 @@
     public void Track(Guid correlationId, int commandId, int tenantId, int sensorId,
                       StateExpectation? expect, int? ruleId, DateTime deadline)
     {
-        // A repeated correlation id replaces the earlier entry.
-        _tracked[correlationId] = new(commandId, tenantId, sensorId, expect, deadline);
+        // A repeated correlation id replaces the earlier entry, which the sweep then no longer
+        // finds. The log is the only place that tells.
+        if (_tracked.TryGetValue(correlationId, out var earlier))
+        {
+            log.LogWarning(
+                "Correlation id {CorrelationId} of command {EarlierId} is reused by command {Id}; "
+                + "the earlier command is no longer tracked",
+                correlationId, earlier.CommandId, commandId);
+        }
+        _tracked[correlationId] = new(commandId, tenantId, sensorId, expect, deadline)
+        {
+            TrackedAt = Now
+        };
+        log.LogDebug(
+            "Tracking command {Id} on sensor {SensorId} ({CorrelationId}) until {Deadline:O}; "
+            + "state expected: {StateExpected}, rule: {RuleId}",
+            commandId, sensorId, correlationId, deadline, expect is not null, ruleId);
         if (ruleId is { } id)
         {
             // The rule stays the cause until one confirm window past the deadline. For example, a
@@ -77,7 +104,11 @@
         if (!_tracked.TryGetValue(correlationId, out var t))
         {
             // Unknown ids are ignored. This covers commands already finished and removed, or never
-            // tracked.
+            // tracked. A failure is logged louder, because its error is kept nowhere else.
+            log.Log(result.Outcome == TransportOutcome.Failed ? LogLevel.Warning : LogLevel.Debug,
+                    "Ignored transport result {Outcome} for untracked command {CorrelationId}. "
+                    + "Error: {Error}",
+                    result.Outcome, correlationId, result.Error ?? "none");
             return;
         }
         switch (result.Outcome)
@@ -128,10 +159,24 @@
     /// </summary>
     public async Task<bool> OnAckAsync(Guid correlationId, int sensorId, bool ok, string? error)
     {
-        // An ack that names a different sensor than the tracked command is rejected, and the
-        // caller gets false.
-        if (!_tracked.TryGetValue(correlationId, out var t) || t.SensorId != sensorId)
-        {
+        // Both rejections below give the caller false. The log keeps them apart.
+        if (!_tracked.TryGetValue(correlationId, out var t))
+        {
+            // Often just a late ack of a finished command. A refusal is logged louder, because
+            // the device's error is kept nowhere else.
+            log.Log(ok ? LogLevel.Debug : LogLevel.Warning,
+                    "Ignored ack from sensor {SensorId} for untracked command {CorrelationId}; "
+                    + "ok: {Ok}. Error: {Error}",
+                    sensorId, correlationId, ok, Truncate(error) ?? "none");
+            return false;
+        }
+        // An ack that names a different sensor than the tracked command is rejected.
+        if (t.SensorId != sensorId)
+        {
+            log.LogWarning(
+                "Rejected ack for command {Id} ({CorrelationId}): it names sensor {SensorId}, "
+                + "but the command belongs to sensor {TrackedSensorId}",
+                t.CommandId, correlationId, sensorId, t.SensorId);
             return false;
         }
         if (ok)
@@ -168,9 +213,15 @@
                 // This relies on the enum order: any status up to Acknowledged, including Sent, is
                 // still waiting. So a matching state confirms the command even if no ack came
                 // first. Finished statuses rank above Acknowledged and are skipped.
-                met = !t.Done
-                      && t.Status <= DeviceCommandStatus.Acknowledged
-                      && t.Expect.IsMetBy(value);
+                var waiting = !t.Done && t.Status <= DeviceCommandStatus.Acknowledged;
+                if (waiting)
+                {
+                    // Remembered for the verdict, so the log can tell a silent device from one
+                    // that reports the wrong state.
+                    t.StateReports++;
+                    t.LastState = value;
+                }
+                met = waiting && t.Expect.IsMetBy(value);
             }
             if (met)
             {
@@ -221,15 +272,60 @@
             // verdict. A late ack, state report or sweep for the same command then returns here
             // without writing.
             t.Done = true;
+            t.Reached = t.Status;
             t.Status = status;
         }
         // The entry is removed before the database write, so OnStateAsync and SweepAsync stop
         // seeing it while the write is pending.
         _tracked.TryRemove(correlationId, out _);
+        // Logged before the write, so the verdict is on record even if storing it goes wrong.
+        LogVerdict(correlationId, t, error);
         await WriteAsync(t, status, error, sent, completed: true);
         if (status is DeviceCommandStatus.Expired or DeviceCommandStatus.Unconfirmed)
         {
             await RecordFailureEventAsync(t, status, error);
+        }
+    }
+
+    /// <summary>
+    /// Logs how a command ended and what the tracker saw while it waited. Call it only once
+    /// Done is set: from then on the values read here no longer change.
+    /// </summary>
+    private void LogVerdict(Guid correlationId, Tracked t, string? error)
+    {
+        var level = t.Status switch
+        {
+            DeviceCommandStatus.Failed
+                or DeviceCommandStatus.Expired
+                or DeviceCommandStatus.Unconfirmed => LogLevel.Warning,
+            // The device took it, but the expected state never showed.
+            DeviceCommandStatus.Acknowledged when t.Expect is not null => LogLevel.Warning,
+            _ => LogLevel.Information
+        };
+        var elapsedMs = (Now - t.TrackedAt).TotalMilliseconds;
+        var reason = error ?? "none";
+        if (t.Expect is null)
+        {
+            log.Log(level,
+                    "Command {Id} on sensor {SensorId} ({CorrelationId}) ended as {Status}, "
+                    + "from {Reached}, after {ElapsedMs:F0} ms; no state was expected. Error: {Error}",
+                    t.CommandId, t.SensorId, correlationId, t.Status, t.Reached, elapsedMs, reason);
+        }
+        else if (t.StateReports == 0)
+        {
+            log.Log(level,
+                    "Command {Id} on sensor {SensorId} ({CorrelationId}) ended as {Status}, "
+                    + "from {Reached}, after {ElapsedMs:F0} ms; no state was reported. Error: {Error}",
+                    t.CommandId, t.SensorId, correlationId, t.Status, t.Reached, elapsedMs, reason);
+        }
+        else
+        {
+            log.Log(level,
+                    "Command {Id} on sensor {SensorId} ({CorrelationId}) ended as {Status}, "
+                    + "from {Reached}, after {ElapsedMs:F0} ms; {StateReports} state report(s), "
+                    + "last {LastState}. Error: {Error}",
+                    t.CommandId, t.SensorId, correlationId, t.Status, t.Reached, elapsedMs,
+                    t.StateReports, t.LastState, reason);
         }
     }
 
